When a scene finishes loading and its root script class does not exist in the build, the game only writes a warning. If that scene replaced the previous one, the player is left on an empty screen with no way out but restarting. Such a scene should hand the player on to a sensible working screen: the main menu for quest, result, event and test scenes and for scenes registered by name, the title for the download scene and the main menu itself. Scenes loaded additively over a living screen should keep warning only. The warning text and existing callers must stay as they are.

The weak spot is the branch in OnSceneLoaded where the root type comes back null. It logs that the root script is not built and returns. By then the scene is already loaded, and EntryLoading goes through Application.LoadLevel, which replaces whatever was on screen. So the previous screen is gone, nothing has been created in its place, and no script is left that could react to a tap. A missing class is tolerated by design here, since root names are plain strings resolved at run time, but the tolerance ends in a dead end.

The class already knows how to move from one scene to another inside the loaded callback: a scene with a NextScene simply calls EntryLoading on the entry it names. I want the same movement for a scene that cannot be built, under a different condition. NextScene itself is the wrong carrier, because it is followed unconditionally, before the root type is ever looked up. Setting it on QuestClear would skip a perfectly good QuestClearMain. A separate FallbackScene, consulted only when the type is null, keeps the two meanings apart.

I considered checking the type in EntryLoading and refusing to load at all. That would leave the player on the old screen, which sounds gentler, but the calling screen has probably already started closing itself, and callers get no result to act on. It would also miss scenes that are loaded by name without going through EntryLoading, which the Entry comment says exist. Deciding in the loaded callback covers both routes in one place.

The destinations belong in the table beside the scene and root names. Opening, QuestClear, ChocoboResult, and the Exa, Endless and EndleseTest entries name MainMenu, since that is where a player can start something else. Menu_DownLoading and MainMenu name Title, because the download scene probably runs before the menu is usable. Title names nothing: it is the end of the line. I store names rather than SeqList references because the table is filled in declaration order, and Menu_DownLoading is declared before MainMenu. Names are looked up later, when every entry exists.

One step is not always enough. If QuestClear and MainMenu both lack their scripts, loading MainMenu only to discover that would flash another empty scene. FindFallback therefore walks the chain and returns the first entry whose root type resolves, so at most one extra load happens. The type lookup moves into FindRootType so that the callback and the walk ask exactly the same question, including the treatment of a null RootName.

The walk has to terminate. In the table every fallback path runs to Title, directly or by way of MainMenu, then null. Entry could break that, because it overwrites whatever is registered under a name: if it gave MainMenu as the fallback to everything, registering Title again would create a circle between the two. So Entry keeps the fallback of a name that is already known and uses MainMenu only for new names. That also means registering the same scene twice yields the same result, and Entry's signature does not change for its callers.

The load mode matters too. The callback receives it but the null branch ignores it. A menu body loaded additively sits on top of a screen that is still alive, and calling EntryLoading there would tear that screen down because of one missing panel. For LoadSceneMode.Additive I keep the present outcome, a warning and a return. Every other mode takes the fallback. The lookup for names absent from the table comes earlier in the callback, and I leave it alone, as there is no entry from which to choose a destination.

Take QuestClear, which Menu_Endless enters through EntryLoading, in a build without QuestClearMain. Today the callback logs "SeqList: root script QuestClearMain of scene QuestClear is not built" and returns to an empty scene. With the new lines the same warning appears, FindFallback reads "MainMenu", finds MainMenuScript, and MainMenu is loaded. If MainMenuScript is missing as well, the walk goes on to Title and TitleScript. If that is absent too, FindFallback returns null and the result is today's blank scene.

Now take Menu_GearResult, which a party screen registers through Entry with a root of the same name. Loaded additively without that class, it gives the warning and nothing else, before and after. Loaded alone, it is a blank screen today, and afterwards it leads to MainMenu, because Entry supplies that destination for a new name. When the class does exist, neither case touches the fallback, since the type is non-null and the callback carries on to build the root.

Tests should pin down that a single load with a missing root ends in MainMenu, that the chain skips an unbuilt MainMenu and reaches Title, and that an additive load with a missing root triggers no further load. One more should register Title again with an unknown root and load it, to prove the walk ends instead of circling. A scene with a working root must load exactly once, and Menu_MakerLogo must still pass on to Title.

@@ -12,18 +12,18 @@
 {
 	public static readonly SeqList Menu_MakerLogo	= new SeqList("Menu_MakerLogo", null, "Title");
 	public static readonly SeqList Title			= new SeqList("Title", "TitleScript");
-	public static readonly SeqList Menu_DownLoading	= new SeqList("Menu_DownLoading", "Menu_DownloadingScript");
-	public static readonly SeqList MainMenu			= new SeqList("MainMenu", "MainMenuScript");
-	public static readonly SeqList Opening			= new SeqList("Opening", "QuestInitialize");
-	public static readonly SeqList QuestClear		= new SeqList("QuestClear", "QuestClearMain");
-	public static readonly SeqList ChocoboResult	= new SeqList("ChocoboResult", "ChocoboResultScene");
-	public static readonly SeqList Exa_OP			= new SeqList("Exa_OP", "MenuExaOpeningScript");
-	public static readonly SeqList Exa_QuestMain	= new SeqList("QuestMain", "QuestInitialize");	// the battle the exa opening loads under itself
-	public static readonly SeqList Exa_Success		= new SeqList("Exa_Success", "MenuExaSuccessScene");
-	public static readonly SeqList Endless_OP		= new SeqList("Endless_OP", "QuestInitialize");
-	public static readonly SeqList Endless_End		= new SeqList("Endless_End", "Menu_EndlessEnd");
-	public static readonly SeqList Endless_UFOEvent	= new SeqList("Endless_UFOEvent", "Menu_EndlessUFO");
-	public static readonly SeqList EndleseTest		= new SeqList("EndleseTest", "Endless_Test");
+	public static readonly SeqList Menu_DownLoading	= new SeqList("Menu_DownLoading", "Menu_DownloadingScript", null, "Title");
+	public static readonly SeqList MainMenu			= new SeqList("MainMenu", "MainMenuScript", null, "Title");
+	public static readonly SeqList Opening			= new SeqList("Opening", "QuestInitialize", null, "MainMenu");
+	public static readonly SeqList QuestClear		= new SeqList("QuestClear", "QuestClearMain", null, "MainMenu");
+	public static readonly SeqList ChocoboResult	= new SeqList("ChocoboResult", "ChocoboResultScene", null, "MainMenu");
+	public static readonly SeqList Exa_OP			= new SeqList("Exa_OP", "MenuExaOpeningScript", null, "MainMenu");
+	public static readonly SeqList Exa_QuestMain	= new SeqList("QuestMain", "QuestInitialize", null, "MainMenu");	// the battle the exa opening loads under itself
+	public static readonly SeqList Exa_Success		= new SeqList("Exa_Success", "MenuExaSuccessScene", null, "MainMenu");
+	public static readonly SeqList Endless_OP		= new SeqList("Endless_OP", "QuestInitialize", null, "MainMenu");
+	public static readonly SeqList Endless_End		= new SeqList("Endless_End", "Menu_EndlessEnd", null, "MainMenu");
+	public static readonly SeqList Endless_UFOEvent	= new SeqList("Endless_UFOEvent", "Menu_EndlessUFO", null, "MainMenu");
+	public static readonly SeqList EndleseTest		= new SeqList("EndleseTest", "Endless_Test", null, "MainMenu");
 
 	// Scene name -> root script class name, for these scenes and for the scenes loaded by name
 	// (additive menu bodies, test scenes).
@@ -33,33 +33,58 @@
 	public string RootName { get; private set; }
 	// A scene that only passes on to another one (the maker logo goes on to the title).
 	public string NextScene { get; private set; }
+	// Where the player is taken when the root script of this scene is not built. The fallbacks
+	// must end at a scene without one (the title), as FindFallback follows them to the end.
+	public string FallbackScene { get; private set; }
 
 	static SeqList()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
-	private SeqList(string scene_name, string root_name, string next_scene = null)
+	private SeqList(string scene_name, string root_name, string next_scene = null, string fallback_scene = null)
 	{
 		SceneName = scene_name;
 		RootName = root_name;
 		NextScene = next_scene;
+		FallbackScene = fallback_scene;
 		if (mScenes == null) mScenes = new Dictionary<string, SeqList>();
 		mScenes[scene_name] = this;
 	}
 
 	/// <summary>
-	/// Registers the root script of a scene that is loaded by its name elsewhere.
+	/// Registers the root script of a scene that is loaded by its name elsewhere. A new scene falls
+	/// back to the main menu; a scene already known keeps its fallback, so they never form a circle.
 	/// </summary>
 	public static void Entry(string scene_name, string root_name)
 	{
-		new SeqList(scene_name, root_name);
+		SeqList known;
+		string fallback_scene = mScenes.TryGetValue(scene_name, out known) ? known.FallbackScene : MainMenu.SceneName;
+		new SeqList(scene_name, root_name, null, fallback_scene);
 	}
 
 	public void EntryLoading()
 	{
 		Utility.Log("SeqList: " + SceneName);
 		Application.LoadLevel(SceneName);
+	}
+
+	// The root script class, or null when it is not built.
+	private Type FindRootType()
+	{
+		return RootName != null ? Type.GetType(RootName) : null;
+	}
+
+	// The first scene along the fallbacks whose root script is built, or null when there is none.
+	private SeqList FindFallback()
+	{
+		SeqList seq = this;
+		while (seq.FallbackScene != null)
+		{
+			seq = mScenes[seq.FallbackScene];
+			if (seq.FindRootType() != null) return seq;
+		}
+		return null;
 	}
 
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -75,10 +100,17 @@
 			mScenes[seq.NextScene].EntryLoading();
 			return;
 		}
-		Type type = seq.RootName != null ? Type.GetType(seq.RootName) : null;
+		Type type = seq.FindRootType();
 		if (type == null)
 		{
 			Debug.LogWarning("SeqList: root script " + seq.RootName + " of scene " + scene.name + " is not built");
+			// An additive scene leaves the screen under it alive. Any other has replaced it, and
+			// the player would be left on an empty screen.
+			if (mode != LoadSceneMode.Additive)
+			{
+				SeqList fallback = seq.FindFallback();
+				if (fallback != null) fallback.EntryLoading();
+			}
 			return;
 		}
 		// The scene's objects are not written: the root gives blank children asked for by name.
